When the microphone faults, or the recognizer fails to start while replies stay on, the voice status shows the fault once. The next status refresh (a reply queued, playback starting or ending, authorization granted again) replaces it with "语音回复已就绪", so the operator no longer sees that spoken commands are dead. The fault text should stay until the session is stopped or restarted.

Recognition can fail in two ways today. OnRecognizerFaulted clears `_listening` and calls SetStatus with "麦克风异常，请重新选择设备后保存". In StartAsync, when the recognizer fails to start, the catch logs the error and sets "语音识别异常，语音回复可用" (or "语音场控未启动：…" when replies are off). In both cases `_ready` stays true so replies keep working. The fault is only reported through SetStatus, which overwrites the current text. RefreshStatus recomputes the status from `_playingAudio`, the pending count, `_listening` and `_ready`. Because `_listening` is false and `_ready` is true, its second-to-last branch gives "语音回复已就绪". So the first reply that is queued or played wipes the fault message, even though recognition stays off until the next StartAsync.

Take one example. Commands are enabled and the microphone faults, so the status reads "麦克风异常，请重新选择设备后保存". An audio reply is queued and RefreshStatus shows "等待播放 1 条". Playback starts and shows "播放中（暂停识别），待播 0 条". When playback ends, the status becomes "语音回复已就绪". The operator never learns that the microphone has to be reselected. With the fix, the first two steps read the same, and after playback the status goes back to "麦克风异常，请重新选择设备后保存". SetAuthorization(true) also goes through RefreshStatus and also loses the fault today.

Re-deriving the fault from `_listening` alone cannot work, because `_listening` is also false in a session that never enabled commands, and that case rightly reads "语音回复已就绪". I also don't want to add special cases to each caller of RefreshStatus. So I remember the fault text itself in a volatile nullable string. OnRecognizerFaulted sets it to its existing message. The StartAsync catch sets it to the text it already shows, so the wording stays as it is. RefreshStatus keeps playing and pending ahead of the fault, because those texts are transient and the playing text already says recognition is paused. Once the queue drains, it falls back to the remembered fault before the listening/ready texts. Authorization-paused still wins over everything, as it does now. The final SetStatus in StartAsync gets the same fallback, in case the recognizer faults between starting and that line.

The field has to be cleared in StopCoreAsync next to the other flag resets. StartAsync always calls StopCoreAsync first, so a new session, even one without commands, does not inherit an old fault. StopAsync then sets "语音已停止" as before. A fault raised by the recognizer while it is being stopped is also cleared by the next start. OnRecognizerFaulted still sets its message directly, so what is shown at the moment of the fault does not change.

A test should raise Faulted on the fake recognizer, deliver an Audio-mode reply, wait until playback finishes, and assert that Status equals "麦克风异常，请重新选择设备后保存". It should also check that a fresh StartAsync with a healthy recognizer returns to "监听中".

@@ -43,6 +43,11 @@
     private volatile bool _listening;
     private volatile bool _playingAudio;
     private volatile bool _authorizationPaused;
+    /// <summary>
+    /// Status text of a recognition failure in the current session; while set, RefreshStatus
+    /// reports it instead of the listening or ready text. Cleared by StopCoreAsync.
+    /// </summary>
+    private volatile string? _recognitionFaultStatus;
     /// <summary>
     /// Incremented on each playback change and on stop; OnRecognized compares it before and after
     /// matching to discard stale results.
@@ -134,11 +139,14 @@
                 catch (Exception ex)
                 {
                     _log("语音场控未启动：" + ex.Message);
-                    SetStatus(_settings.ReplyEnabled ? "语音识别异常，语音回复可用" : "语音场控未启动：" + ex.Message);
+                    // Remembered so later status refreshes keep reporting that recognition is down.
+                    var fault = _settings.ReplyEnabled ? "语音识别异常，语音回复可用" : "语音场控未启动：" + ex.Message;
+                    _recognitionFaultStatus = fault;
+                    SetStatus(fault);
                     return;
                 }
             }
-            SetStatus(_playingAudio ? "播放中（暂停识别）" : _listening ? "监听中" : "语音回复已就绪");
+            SetStatus(_playingAudio ? "播放中（暂停识别）" : _recognitionFaultStatus ?? (_listening ? "监听中" : "语音回复已就绪"));
         }
         catch (OperationCanceledException)
         {
@@ -223,17 +231,20 @@
         else
         {
             var pending = _queue?.PendingCount ?? 0;
-            // Priority is playing, then pending items, then listening, ready, stopped; for
-            // example, playing with two queued yields the playing text with count 2.
-            SetStatus(_playingAudio ? $"播放中（暂停识别），待播 {pending} 条" : pending > 0 ? $"等待播放 {pending} 条" : _listening ? "监听中" : _ready ? "语音回复已就绪" : "语音已停止");
+            var fault = _recognitionFaultStatus;
+            // Priority is playing, then pending items, then a recognition fault, then listening,
+            // ready, stopped; for example, playing with two queued yields the playing text with
+            // count 2, and an idle session with a faulted microphone keeps the fault text.
+            SetStatus(_playingAudio ? $"播放中（暂停识别），待播 {pending} 条" : pending > 0 ? $"等待播放 {pending} 条" : fault ?? (_listening ? "监听中" : _ready ? "语音回复已就绪" : "语音已停止"));
         }
     }
 
     private void OnRecognizerFaulted(object? sender, string message)
     {
         // Recognition stays off until the next StartAsync; replies keep working because _ready is
-        // left set.
+        // left set, and the fault text is kept so status refreshes do not hide it.
         _listening = false;
+        _recognitionFaultStatus = "麦克风异常，请重新选择设备后保存";
         _log("语音识别异常：" + message);
         SetStatus("麦克风异常，请重新选择设备后保存");
     }
@@ -281,6 +292,7 @@
     {
         _ready = false;
         _listening = false;
+        _recognitionFaultStatus = null;
         Interlocked.Increment(ref _listenRevision);
         // Flags and revision are updated before cancelling, so concurrently running handlers bail
         // out early.
